Today the only way to give a stock an image from disk is to click the load link and browse through the open dialog, even when the file already sits in a folder window next to the program. Users should be able to drag an image file onto the control and have it imported exactly as if they had picked it in the dialog. The control should accept one existing file of a type the dialog offers, show a visible frame while such a file hovers over it, and refuse everything else. Without a stock, nothing may be dropped. The link and the dialog keep working as they do now.

The control has one route for a file from disk. The link handler shows openFileDialog and, when the result is OK, calls imageDropButtonGear.ImportPath with the chosen file name and true. Nothing in the constructor or the designer section switches on AllowDrop, which is false by default for a WinForms control, so a file dragged over the control is probably just refused. Someone with the picture already in front of them in a folder window has to find the same folder again in the dialog.

The import itself needs no new work. ImportPath already takes a plain path, and a drop from a file manager delivers plain paths. What is missing is the part around it: deciding when a drop is welcome, telling the user so while the file hovers, and handing the path to the gear in the way the dialog does. I therefore call ImportPath with the same second argument, true, so that a dropped file and a browsed file end up in the same state.

The main design question is which files to accept. A separate list of extensions in this class would be easy, but it would drift away from the dialog as soon as the shared filter definition changes. The dialog's Filter string already holds the answer: descriptions and pattern groups alternate, separated by a bar, and the patterns within a group are separated by semicolons. I read the patterns from openFileDialog.Filter at the moment a file arrives, so whatever filter the dialog holds at that time is the one that applies, and there is no second copy to refresh.

Take a filter of the form "Images|*.png;*.jpg" as an example. Splitting on the bar gives two parts, and the loop starts at index 1 and steps by two, so it looks only at "*.png;*.jpg" and never at the description. For the path C:\Pics\chair.PNG the pattern "*.png" becomes the suffix ".png", the comparison ignores case, and the file is accepted. Under the present lines that same drop leads nowhere, because no drag event is handled at all.

With the same filter, C:\Pics\notes.txt matches neither suffix, so the method that looks for a usable path returns null, the effect is set to None and no frame appears. If a filter contains "*.*" or "*", every file passes. That is deliberate, since the dialog would then offer every file too, and a drop should be neither stricter nor looser than browsing.

A stock carries a single image path, so a drop of two files has no sensible meaning. I could take the first one, but the order within a multiple selection is not something the user controls well, and quietly ignoring the rest is confusing. Requiring exactly one path makes the cursor show the refusal before the button is released. A folder that happens to be called chair.png is turned away as well, because File.Exists is false for directories. The same test covers a path that has disappeared in the meantime.

Dropping has to follow the stock just as the two inputs do. In ChangeStockValue both Enabled properties are set from stock != null, and AllowDrop gets the same value next to them. In the constructor it is set to false beside the other two, which only repeats the default but keeps the starting state readable in one place. With no stock the control does not register as a drop target at all, which is better than registering and refusing, because a container that accepts files itself can then still receive them.

AllowDrop alone is not quite enough. If the whole control or one of its parents is disabled, the link cannot be clicked, yet the window could still be offered a drag. The Enabled getter of imageLoadLinkLabel takes the parents into account, so I test that before looking at the data. A drop is then possible only when the link is enabled as well.

The drag events belong on the user control, not on its children. The table panel fills the control, and the button and the link lie on top of it, but a drag over a child window that is no drop target goes to the nearest parent that is one. One registration therefore covers the whole area. I expect the drop button not to register itself as a target; that is worth a quick check by hand, because otherwise the middle of the control would behave differently.

For feedback I want more than the cursor, since the control is small and usually sits among others. A dashed frame in the system highlight colour around the panel says where the file will land. It has to be painted by imageTableLayoutPanel2, because that panel covers the user control. The button is placed at 3, 3 in the panel, so a thin frame on the outer edge does not run across it. The frame is switched on by DragEnter when the file is acceptable and off by DragLeave and DragDrop.

There is one more way for the frame to get stuck. The drag is driven by another program, so the stock can become null while the file is still hovering. AllowDrop then goes to false, the window stops being a target, and no DragLeave can be relied on. ChangeStockValue therefore hides the frame itself when the stock is null. The helper repaints only when the state really changes, so that call costs nothing in the usual case.

I do not import inside the DragDrop handler. While it runs, the program the file came from is waiting for the drop to finish, and an exception thrown there tends to vanish inside the drag-and-drop machinery instead of surfacing. With BeginInvoke the import runs as an ordinary message right after the drop, so a broken image fails in the normal message loop, as one chosen through the link would. In that short gap the stock may be taken away, so the deferred method checks the link's Enabled state again. If a different stock arrives in the gap, the image goes to that one; the window is so narrow that I accept it.

The effect is Copy, and only when the source allows copying, because the original file is never moved. There is one change of behaviour around this control to keep in mind: if a surrounding form or panel already accepts dropped files, this area now answers first while a stock is set. Whether any container does that still has to be checked. The existing comments that speak only of the two inputs need to mention dropping too, or they would understate what a null stock switches off.

Tests should pin down the decision and not the painting. With a stock set, one existing file with a listed extension in either case gives Copy, while a text file, two files, a folder and data without a file list all give None. With a null stock AllowDrop is false. After an accepted drop and one turn of the message loop the gear should have received that path once. A check by hand should cover the frame, including the case where the file is dragged out again without being released.

@@ -3,8 +3,9 @@
  * loading a file from disk. ChangeStockValue checks the incoming stock and refills the gear
  * component's image list from the stock's behavior presets. UpdateValue copies StockEdit.ImagePath
  * into the gear. The gear's SelectedImagePathChanged event writes the chosen path back to
- * StockEdit, guarded by the edit counters. Both inputs stay disabled until a non-null stock
- * arrives.
+ * StockEdit, guarded by the edit counters. A single image file can also be dropped onto the
+ * control, which takes the same file types as the open dialog. Both inputs and file dropping
+ * stay disabled until a non-null stock arrives.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // True while a file that can be dropped here hovers over the control.
+        private bool dropFrameVisible = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductionStockImageDropDownControl"/> class.
         /// </summary>
@@ -37,8 +41,9 @@
 
             imageDropButtonGear.WindowManagerComponent = this.WindowManagerPersitentComponent;
 
-            // Both inputs start disabled, because there is no stock yet whose image could be
-            // edited.
+            // Both inputs and file dropping start disabled, because there is no stock yet whose
+            // image could be edited.
+            this.AllowDrop = false;
             imageLoadLinkLabel.Enabled = false;
             imageSelectDropButton.Enabled = false;
         }
@@ -62,9 +67,9 @@
         /// </summary>
         protected override void ChangeStockValue(Stock stock)
         {
-            // A null stock is accepted and just disables the inputs. A non-null stock must have a
-            // Behavior whose type carries an image, or an exception is thrown before any control
-            // state changes.
+            // A null stock is accepted and just disables the inputs and file dropping. A non-null
+            // stock must have a Behavior whose type carries an image, or an exception is thrown
+            // before any control state changes.
             if (stock != null)
             {
                 if (stock.Behavior == null)
@@ -80,6 +85,14 @@
 
             imageLoadLinkLabel.Enabled = stock != null;
             imageSelectDropButton.Enabled = stock != null;
+            this.AllowDrop = stock != null;
+
+            if (stock == null)
+            {
+                // The stock can vanish while a file hovers over the control. No DragLeave is sure
+                // to follow then, so the frame is hidden here.
+                this.ShowDropFrame(false);
+            }
 
             if (stock != null)
             {
@@ -137,6 +150,122 @@
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 imageDropButtonGear.ImportPath(this.openFileDialog.FileName, true);
+            }
+        }
+
+        private void ProductionStockImageDropDownControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here stays valid until the drag leaves the control.
+            bool acceptable = this.GetDroppedImagePath(e) != null;
+
+            e.Effect = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+            this.ShowDropFrame(acceptable);
+        }
+
+        private void ProductionStockImageDropDownControl_DragLeave(object sender, EventArgs e)
+        {
+            this.ShowDropFrame(false);
+        }
+
+        private void ProductionStockImageDropDownControl_DragDrop(object sender, DragEventArgs e)
+        {
+            this.ShowDropFrame(false);
+
+            string path = this.GetDroppedImagePath(e);
+            if (path != null)
+            {
+                // The program the file comes from waits until this handler returns, and exceptions
+                // thrown in here may get lost. So the import runs right after the drop.
+                this.BeginInvoke(new Action<string>(this.ImportDroppedImage), path);
+            }
+        }
+
+        private void imageTableLayoutPanel2_Paint(object sender, PaintEventArgs e)
+        {
+            // The panel covers the whole control, so the frame has to be drawn on the panel.
+            if (this.dropFrameVisible)
+            {
+                ControlPaint.DrawBorder(e.Graphics, imageTableLayoutPanel2.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Dashed);
+            }
+        }
+
+        #endregion
+
+        #region File dropping
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null if the drag can not be accepted.
+        /// </summary>
+        private string GetDroppedImagePath(DragEventArgs e)
+        {
+            // Enabled is also false when a parent is disabled, so a file can be dropped only
+            // while the link is enabled too.
+            if (!imageLoadLinkLabel.Enabled ||
+                (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+            {
+                return null;
+            }
+
+            // A stock has one image, so a drag of several files is refused as a whole.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, whatever their name looks like.
+            if (!this.IsOfferedByDialog(paths[0]) || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Tells whether the current filter of the open dialog offers the given file.
+        /// </summary>
+        private bool IsOfferedByDialog(string path)
+        {
+            // Descriptions and pattern groups alternate in the filter, so the groups are at the
+            // odd positions.
+            string[] parts = openFileDialog.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*" || pattern == "*")
+                    {
+                        return true;
+                    }
+
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal) &&
+                        path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void ImportDroppedImage(string path)
+        {
+            // The stock may have been taken away between the drop and this call.
+            if (imageLoadLinkLabel.Enabled)
+            {
+                imageDropButtonGear.ImportPath(path, true);
+            }
+        }
+
+        private void ShowDropFrame(bool visible)
+        {
+            if (this.dropFrameVisible != visible)
+            {
+                this.dropFrameVisible = visible;
+                imageTableLayoutPanel2.Invalidate();
             }
         }
 
@@ -190,6 +319,7 @@
             this.imageTableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.imageTableLayoutPanel2.Size = new System.Drawing.Size(116, 91);
             this.imageTableLayoutPanel2.TabIndex = 6;
+            this.imageTableLayoutPanel2.Paint += new System.Windows.Forms.PaintEventHandler(this.imageTableLayoutPanel2_Paint);
             // 
             // imageSelectDropButton
             // 
@@ -242,6 +372,9 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.imageTableLayoutPanel2);
             this.Name = "ProductionStockImageDropDownControl";
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ProductionStockImageDropDownControl_DragEnter);
+            this.DragLeave += new System.EventHandler(this.ProductionStockImageDropDownControl_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ProductionStockImageDropDownControl_DragDrop);
             this.Size = new System.Drawing.Size(116, 91);
             this.imageTableLayoutPanel2.ResumeLayout(false);
             this.imageTableLayoutPanel2.PerformLayout();
